The personal kernel viewer channel is only published as the format string "KernelViewer{0}Channel", and every caller fills it in by hand. Nothing stops an empty or missing viewer id. That produces "KernelViewerChannel", the shared kernel viewer channel, so a subscriber meant for one viewer silently joins everyone's traffic. An id with stray whitespace produces a name nobody else builds.

Going the other way, there is no way to get the viewer id back out of a channel name with a clear error when the name does not fit.

Both directions should fail loudly and say what is wrong.

Today the class is a bag of string constants. Only one of them is not a finished name: PersonalKernelChannelPattern, the composite format string "KernelViewer{0}Channel". Its comment says string.Format with "42" yields "KernelViewer42Channel". That is true, but it also means the per-viewer name exists only as a convention. Each caller formats it itself, and nothing checks the value that goes into the placeholder.

The weakness comes from how the pattern lines up with another constant in the same class. Insert an empty string and the result is "KernelViewer" + "" + "Channel", which is exactly the text of KernelViewerChannelName. string.Format also renders a null argument as an empty string, so a null viewer id lands in the same place. A subscriber that meant to listen on its own personal channel ends up on the shared kernel viewer channel. No exception is thrown and no message is logged, and the result looks perfectly plausible.

Leading or trailing whitespace is a quieter version of the same problem. An id of " 42" gives "KernelViewer 42Channel". Whoever formats the trimmed id gets "KernelViewer42Channel", and the two sides never meet.

I want both failures to become exceptions whose text names the pattern and the offending value. A null id should raise ArgumentNullException. An empty id should raise ArgumentException, and its message should say the result would be the shared channel, quoting KernelViewerChannelName. An id whose trimmed length differs from its own length should raise ArgumentException that quotes the id. A whitespace-only id also falls into that last check, since trimming shortens it, so it needs no separate branch. Valid ids are formatted with CultureInfo.InvariantCulture and the unchanged pattern. "42" therefore still yields "KernelViewer42Channel", the same text callers produce today by hand.

That requires a static helper that builds the name. Another option is to change the pattern so an empty value cannot collide, for example by adding a separator. I reject it because the pattern text is what servers and other clients subscribe to, and changing it would break every existing personal channel. Dropping or renaming the constant is also out, since callers use it directly with string.Format and must keep compiling and getting the same text. The constant stays as it is. The helper becomes the checked path, and the constant's summary points readers to it and explains why the empty value is dangerous.

The reverse direction matters for error reporting too. A receiver that wants to know which viewer a personal channel belongs to currently has to slice the string itself, with no clear failure for names that do not fit. I add a second static helper that reads the id back out. It derives the prefix and suffix by locating "{0}" in PersonalKernelChannelPattern, so the two directions cannot drift apart. It throws ArgumentNullException for null. It throws FormatException with a dedicated message when the input is the shared KernelViewerChannelName, because that is the one confusing case. Any name that is too short, lacks the prefix, or lacks the suffix gets a FormatException quoting both the name and the pattern. An extracted id with leading or trailing whitespace is also rejected, mirroring the formatting rule, so anything the reader accepts, the builder would have accepted too.

Some examples across both directions. Formatting "42" gives "KernelViewer42Channel", as before. Formatting "" currently gives "KernelViewerChannel" silently; with the helper it throws ArgumentException mentioning "KernelViewerChannel". Formatting " 42" currently gives "KernelViewer 42Channel"; with the helper it throws. Reading "KernelViewer42Channel" returns "42". Reading "KernelViewerChannel" hits the shared-channel message; its length of 19 equals the prefix length of 12 plus the suffix length of 7, so the general check would reject it too, just with a less helpful message. Reading "ProjectsChannel" fails the length check and throws FormatException quoting "ProjectsChannel".

Beyond the helpers, a few comments have to change. The file header says the class holds only constants, which is no longer true, so it should describe the helpers. KernelViewerChannelName gets a summary explaining that it equals the pattern with nothing inserted, so a reader of that constant understands the collision. The helpers need ArgumentException, FormatException and StringComparison from System, and CultureInfo from System.Globalization. Both go in as using directives above the file-scoped namespace. If System is already a global using, the repeat is harmless.

Tests should cover the following:
- Formatting "42" equals string.Format(PersonalKernelChannelPattern, "42").
- Formatting null throws ArgumentNullException.
- Formatting "" throws ArgumentException whose message contains "KernelViewerChannel".
- Formatting " 42", "42 " and "   " each throw ArgumentException.
- Reading a formatted name returns the original id.
- Reading KernelViewerChannelName throws FormatException.
- Reading an unrelated channel name such as "ProjectsChannel" throws FormatException.
- Reading "KernelViewer 42Channel" throws FormatException.

Nothing else in the class moves. All other constants keep their values, so existing publishers and subscribers see identical channel names.

@@ -1,8 +1,13 @@
 /*
  * Gathers the string names of EDS event channels as constants, so publishers and subscribers that
- * refer to a channel through the same field agree on its exact text. The class holds only
- * constants, so they are read through the type name without creating an instance.
+ * refer to a channel through the same field agree on its exact text. Besides the constants, the
+ * class offers static helpers that build and read personal kernel viewer channel names and throw
+ * when a value would produce or name the wrong channel. Everything is read through the type name
+ * without creating an instance.
  */
+using System;
+using System.Globalization;
+
 namespace Melnotro.ZALTEVIO.Data.EDS;
 
 public sealed class EdsEventChannelNames
@@ -10,8 +15,41 @@
     /// <summary>
     /// Composite format string: string.Format with "42" as the argument yields
     /// "KernelViewer42Channel", so each inserted value gives its own channel name.
+    /// An empty (or null) value yields "KernelViewerChannel", the shared KernelViewerChannelName,
+    /// so personal names are best built with FormatPersonalKernelChannelName, which rejects it.
     /// </summary>
     public const string PersonalKernelChannelPattern = "KernelViewer{0}Channel";
+
+    /// <summary>
+    /// Inserts viewerId into PersonalKernelChannelPattern. Throws when viewerId is null, empty, or
+    /// starts or ends with whitespace, because such values give a name that collides with
+    /// KernelViewerChannelName or differs from the one built from the trimmed id.
+    /// </summary>
+    public static string FormatPersonalKernelChannelName(string viewerId)
+    {
+        if (viewerId == null)
+        {
+            throw new ArgumentNullException(nameof(viewerId),
+                "A viewer id is required to build a channel name from \"" + PersonalKernelChannelPattern + "\".");
+        }
+
+        if (viewerId.Length == 0)
+        {
+            throw new ArgumentException(
+                "The viewer id is empty; pattern \"" + PersonalKernelChannelPattern + "\" would then name the shared channel \"" +
+                KernelViewerChannelName + "\" instead of a personal one.",
+                nameof(viewerId));
+        }
+
+        if (viewerId.Trim().Length != viewerId.Length)
+        {
+            throw new ArgumentException(
+                "The viewer id \"" + viewerId + "\" starts or ends with whitespace; the channel name built from it would not match the one built from the trimmed id.",
+                nameof(viewerId));
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, PersonalKernelChannelPattern, viewerId);
+    }
 
     public const string LicensesChannelName          = "LicensesChannel";
     public const string    LicenseAddChannelName       = "LicenseAddChannel";
@@ -48,6 +86,10 @@
     /// </summary>
     public const string IDSChannel = "IDSChannel";
     public const string CommentsEntityChannelName = "CommentsEntityChannel";
+    /// <summary>
+    /// The shared kernel viewer channel. Its text equals PersonalKernelChannelPattern with an empty
+    /// value inserted, which is why FormatPersonalKernelChannelName refuses an empty viewer id.
+    /// </summary>
     public const string KernelViewerChannelName         = "KernelViewerChannel";
     public const string CollaborationChannelName = "CollaborationChannel";
     public const string SimulationChannelName = "SimulationChannel";
@@ -82,4 +124,44 @@
     public const string ShareChannelName = "ShareChannel";
     public const string PartCatalogChannelName = "PartCatalogChannel";
     public const string WIPSourcesChannelName = "WIPSourcesChannel";
+
+    /// <summary>
+    /// Reads the viewer id back out of a name built from PersonalKernelChannelPattern. Throws
+    /// FormatException, quoting the offending name, when channelName does not follow the pattern,
+    /// is the shared KernelViewerChannelName, or holds an id that starts or ends with whitespace.
+    /// </summary>
+    public static string GetPersonalKernelViewerId(string channelName)
+    {
+        if (channelName == null)
+        {
+            throw new ArgumentNullException(nameof(channelName));
+        }
+
+        if (string.Equals(channelName, KernelViewerChannelName, StringComparison.Ordinal))
+        {
+            throw new FormatException(
+                "Channel name \"" + channelName + "\" is the shared kernel viewer channel and carries no viewer id.");
+        }
+
+        int placeholder = PersonalKernelChannelPattern.IndexOf("{0}", StringComparison.Ordinal);
+        string prefix = PersonalKernelChannelPattern.Substring(0, placeholder);
+        string suffix = PersonalKernelChannelPattern.Substring(placeholder + 3);
+
+        if (channelName.Length <= prefix.Length + suffix.Length
+            || !channelName.StartsWith(prefix, StringComparison.Ordinal)
+            || !channelName.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            throw new FormatException(
+                "Channel name \"" + channelName + "\" does not follow the pattern \"" + PersonalKernelChannelPattern + "\".");
+        }
+
+        string viewerId = channelName.Substring(prefix.Length, channelName.Length - prefix.Length - suffix.Length);
+        if (viewerId.Trim().Length != viewerId.Length)
+        {
+            throw new FormatException(
+                "Channel name \"" + channelName + "\" holds a viewer id that starts or ends with whitespace.");
+        }
+
+        return viewerId;
+    }
 }
